In the blog accounts list, every blog name is drawn as a blue underlined link, even when the account has no blog address and clicking does nothing. Where there is an address, nothing shows that the name is clickable or where it leads. Clicks are missed once the list is scrolled sideways, and the blog cannot be opened from the keyboard. Only names with an address should look like links. Those should show a hand cursor and the address on hover, open on a left click wherever the column is scrolled to, and open with Ctrl+Enter for the selected account.

The blog-name column promises more than it delivers. LoadAccounts gives the blog-name subitem Color.Blue and the underlined subItemFont for each account it reads, without looking at the account's address. The click handler is the only place that looks at BlogUrl, and when it is null it does nothing. So the list can show a link that is dead by design, and the user has no way to tell it from a live one.

The second weakness is how a click is matched to the column. The handler converts Control.MousePosition to client coordinates, asks GetItemAt for the row, and then requires pt.X to be greater than the summed widths of columns 0 and 1. That sum describes where the third column starts only while the list is not scrolled horizontally. Client coordinates stay fixed to the visible area, whereas the columns slide left under it.

Take the widths the existing comment uses, 80 and 120. Unscrolled, a click at X 250 gives 250 > 200 and the blog opens. Now suppose a user has widened a column and scrolled right by 60 pixels. The blog-name column then starts at X 140, so a click at X 170 lands on the name, but 170 > 200 is false and nothing happens. Everything from 140 to 200 is a dead strip.

Adding the scroll offset to that arithmetic would work, but the list does not hand the offset over conveniently, and the sum would still encode the column order by hand. ListView.HitTest already answers the real question: which row and which subitem lie at this point. I compare the position of the subitem it returns with blogHeader.Index. In the example, X 170 resolves to the third subitem and the blog opens; X 100 resolves to the login and does not. Unscrolled, X 250 still opens the blog.

Whether something is a link should be decided once, because drawing, hovering, clicking and the keyboard must all agree. A small static check, HasBlogUrl, takes an account and returns true only when there is an address with some text in it. I treat an empty address like a missing one, since there is nothing useful to launch. The check goes through ToString so that it holds whether BlogUrl is a string or an address object.

For an account with an address the subitem is still added with the same color, back color and font. For one without, it is added with its text alone, so it takes the list's ordinary appearance. UseItemStyleForSubItems stays false for both kinds of row; that setting matters only for the styled case and does no harm in the plain one. The blog name itself is shown as before either way.

Hovering needs a little state. I keep the row whose link is under the pointer in hotItem and pass every change through SetHotItem, which returns at once when the row has not changed. Mouse moves arrive in quantity, and resetting the tip text on each of them could disturb a tip that is already showing. When the row does change, the method sets the hand cursor and puts the address in the tip, or clears both.

Clearing the cursor means assigning null instead of Cursors.Default. With null the list goes back to the cursor it inherits from its parent, which is the state it has if nobody has set one. Forcing the default arrow would quietly override anything an enclosing form might choose for its children.

I prefer a ToolTip component over the list's own item tips. Item tips belong to the row, while the address concerns one cell, so showing it over the service name would again suggest that the whole row is a link. The component goes into the components container, which is currently declared as null but already disposed when it exists. Creating that container at the start of InitializeComponent puts the tip's lifetime under the existing cleanup.

Two moments can leave the hot row stale. LoadAccounts empties the list, so the remembered row no longer belongs to it and must be forgotten right after the clear. Dispose releases the tip before the base class tears the control down, so I reset hotItem there first; a late mouse-leave then finds nothing to change and does not touch the released tip. Scrolling with the wheel while the pointer rests can leave the cursor and tip behind until the next move, but that is only cosmetic, because a click always performs its own hit test.

The handler moves from Click to MouseClick. Click passes a plain EventArgs, so the handler cannot tell which button was used and has to ask for the pointer position separately. MouseClick supplies both. Restricting it to the left button matches what people expect of a link and leaves other buttons free of surprises. The launch itself keeps its existing policy: a browser that fails to start is swallowed, and I move that into OpenBlog so that mouse and keyboard share it.

For the keyboard, plain Enter is the obvious candidate, but on a settings page it probably belongs to the dialog's accept button, and taking it over would change how the dialog is confirmed. Ctrl+Enter is left alone by the usual accept-button handling, so it should reach the list's KeyDown. I act on it only if the selected account has an address, and I suppress the key press in that case to avoid a warning sound. Holding the keys down could repeat the launch, though the browser normally takes the focus first; I accept that.

Some comments become false and have to follow the behavior. The constructor says LoadAccounts applies the underlined font to every row, the field's summary says it is used for the blog-name subitem without qualification, and the summary at the top of the file describes a click in the column as always opening a URL. The constructor's ordering requirement itself still holds, since the font must exist before the rows are built.

A test would need a list with one account that has an address and one that has none. It should pin down that only the first has a blue underlined third subitem and that the second has the same text in ordinary style. It should check that a point over the first account's blog name yields its row, both unscrolled and scrolled, while points over the login, over the second account's name and below the rows yield nothing. Finally, Ctrl+Enter with no selection should do nothing, and reloading while a link is hot should restore the inherited cursor and empty the tip.

@@ -2,9 +2,11 @@
  * Shows the user's blog accounts from Settings.Handler in a three-column list (service, login,
  * blog name). The user can add an account through a wizard or remove the selected one after a
  * Yes/No confirmation. After either change the list is rebuilt from settings and LoadSettings runs
- * again, which re-evaluates whether Remove is enabled. A click in the blog-name column opens that
- * account's blog URL. The underlined font for that column is created in the constructor and
- * disposed with the sheet.
+ * again, which re-evaluates whether Remove is enabled. For an account that has a blog URL the blog
+ * name is a link: it is drawn blue and underlined, shows a hand cursor and the address while the
+ * pointer is over it, and opens the blog on a left click. Ctrl+Enter opens the blog of the selected
+ * account. An account without a blog URL shows its blog name as plain text. The underlined font for
+ * the links is created in the constructor and disposed with the sheet.
  */
 #region Using Directives
 
@@ -41,10 +43,20 @@
 		private ColumnHeader loginHeader;
 		private ColumnHeader blogHeader;
 		/// <summary>
-		/// Underlined copy of the list's font, used for the blog-name subitem so it looks like a
-		/// link; this sheet owns it and releases it in Dispose.
+		/// Underlined copy of the list's font, used for the blog-name subitem of accounts that have
+		/// a blog URL so it looks like a link; this sheet owns it and releases it in Dispose.
 		/// </summary>
 		private Font subItemFont;
+		/// <summary>
+		/// Shows the blog address while the pointer is over a blog link; released together with
+		/// the components container.
+		/// </summary>
+		private ToolTip linkTip;
+		/// <summary>
+		/// Row whose blog link is under the pointer, or null when the pointer is not over a link.
+		/// Changed only through SetHotItem, which keeps the cursor and the tip in step with it.
+		/// </summary>
+		private ListViewItem hotItem;
 		private ColumnHeader serviceHeader;
 		private System.ComponentModel.IContainer components = null;
 
@@ -63,7 +75,7 @@
 			UIHelper.SetColumnsWidth( this.accountsList, 1, 2, 2 );
 
 			// Must run after InitializeComponent, because it reads accountsList.Font, and before
-			// LoadAccounts, which applies this font to every row.
+			// LoadAccounts, which applies this font to every row that has a blog link.
 			subItemFont = new Font( this.accountsList.Font.FontFamily, this.accountsList.Font.SizeInPoints, this.accountsList.Font.Style | FontStyle.Underline );
 
 			LoadAccounts();
@@ -95,6 +107,8 @@
 			// Clearing first keeps rows from being duplicated, since this runs again after every
 			// add and remove.
 			this.accountsList.Items.Clear();
+			// The hot row, if there was one, has just been removed from the list.
+			SetHotItem( null );
 
 			foreach( PhotoBlogAccount account in Settings.Handler.GetBlogAccounts() )
 			{
@@ -104,11 +118,93 @@
 				// given to the blog-name subitem.
 				item.UseItemStyleForSubItems = false;
 				item.SubItems.Add( account.Login ); 
-				item.SubItems.Add( account.BlogName, Color.Blue, item.BackColor, 
-					this.subItemFont );
+				// Only a name that leads somewhere is drawn as a link.
+				if( HasBlogUrl( account ) )
+					item.SubItems.Add( account.BlogName, Color.Blue, item.BackColor,
+						this.subItemFont );
+				else
+					item.SubItems.Add( account.BlogName );
 
 				accountsList.Items.Add( item );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the account has a blog address that can be opened. Drawing, hovering,
+		/// clicking and the keyboard all rely on this check, so they agree on what is a link.
+		/// </summary>
+		/// <param name="account">The account to check; null counts as having no address.</param>
+		/// <returns>true if the blog name of the account acts as a link; otherwise, false.</returns>
+		private static bool HasBlogUrl( PhotoBlogAccount account )
+		{
+			return account != null
+				&& account.BlogUrl != null
+				&& account.BlogUrl.ToString().Length > 0;
+		}
+
+		/// <summary>
+		/// Finds the row whose blog link lies at the given point.
+		/// </summary>
+		/// <param name="pt">The point, in client coordinates of the accounts list.</param>
+		/// <returns>The row, or null if there is no blog link at the point.</returns>
+		private ListViewItem GetLinkItemAt( Point pt )
+		{
+			// The hit test takes horizontal scrolling into account, which comparing the point
+			// with the column widths would not.
+			ListViewHitTestInfo hit = this.accountsList.HitTest( pt );
+			if( hit.Item == null || hit.SubItem == null )
+				return null;
+
+			if( hit.Item.SubItems.IndexOf( hit.SubItem ) != this.blogHeader.Index )
+				return null;
+
+			return HasBlogUrl( (PhotoBlogAccount)hit.Item.Tag ) ? hit.Item : null;
+		}
+
+		/// <summary>
+		/// Remembers the row whose blog link is under the pointer and updates the cursor and the
+		/// address tip to match.
+		/// </summary>
+		/// <param name="item">The row, or null if the pointer is not over a link.</param>
+		private void SetHotItem( ListViewItem item )
+		{
+			// Mouse moves come in large numbers; setting the tip again for the same row could
+			// disturb one that is already showing.
+			if( this.hotItem == item )
+				return;
+
+			this.hotItem = item;
+			if( item != null )
+			{
+				PhotoBlogAccount account = (PhotoBlogAccount)item.Tag;
+				this.accountsList.Cursor = Cursors.Hand;
+				this.linkTip.SetToolTip( this.accountsList, account.BlogUrl.ToString() );
+			}
+			else
+			{
+				// null makes the list use the cursor of its parent again.
+				this.accountsList.Cursor = null;
+				this.linkTip.SetToolTip( this.accountsList, string.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Opens the blog of the account in the browser; does nothing if it has no address.
+		/// </summary>
+		/// <param name="account">The account whose blog is opened; can be null.</param>
+		private static void OpenBlog( PhotoBlogAccount account )
+		{
+			if( !HasBlogUrl( account ) )
+				return;
+
+			// A failed browser launch is swallowed, so the request does nothing rather than
+			// raising an error.
+			try
+			{
+				WebBrowser.Launch( account.BlogUrl );
+			}
+			catch
+			{}
 		}
 
 		private void UpdateButtons()
@@ -153,24 +249,40 @@
 			}
 		}
 
-		private void accountsList_Click( object sender, EventArgs e )
-		{
-			Point pt = this.accountsList.PointToClient( Control.MousePosition );
-			ListViewItem item = accountsList.GetItemAt( pt.X, pt.Y ); 
-			// Treats the click as a link click only right of the first two columns; with widths 80
-			// and 120, X must exceed 200, which puts it in the blog-name column.
-			if( item != null && pt.X > this.accountsList.Columns[ 0 ].Width + this.accountsList.Columns[ 1 ].Width )
-			{
-				PhotoBlogAccount account = (PhotoBlogAccount)item.Tag;
-				// A failed browser launch is swallowed, so the click does nothing rather than
-				// raising an error.
-				try
-				{
-					if( account.BlogUrl != null )
-						WebBrowser.Launch( account.BlogUrl );
-				}
-				catch
-				{}
+		private void accountsList_MouseClick( object sender, MouseEventArgs e )
+		{
+			if( e.Button != MouseButtons.Left )
+				return;
+
+			// Tested afresh instead of using the hot row, which can be out of date if the list was
+			// scrolled without moving the pointer.
+			ListViewItem item = GetLinkItemAt( e.Location );
+			if( item != null )
+				OpenBlog( (PhotoBlogAccount)item.Tag );
+		}
+
+		private void accountsList_MouseMove( object sender, MouseEventArgs e )
+		{
+			SetHotItem( GetLinkItemAt( e.Location ) );
+		}
+
+		private void accountsList_MouseLeave( object sender, EventArgs e )
+		{
+			SetHotItem( null );
+		}
+
+		private void accountsList_KeyDown( object sender, KeyEventArgs e )
+		{
+			// Plain Enter is left to the dialog, which may use it for its default button.
+			if( e.KeyData != ( Keys.Control | Keys.Enter ) )
+				return;
+
+			PhotoBlogAccount account = this.SelectedAccount;
+			if( HasBlogUrl( account ) )
+			{
+				// Keeps the list from reacting to the key press with a warning sound.
+				e.SuppressKeyPress = true;
+				OpenBlog( account );
 			}
 		}
 
@@ -186,6 +298,10 @@
 		{
 			if( disposing )
 			{
+				// With no hot row, a late MouseLeave has nothing to change and does not touch the
+				// tip, which is released with the components below.
+				this.hotItem = null;
+
 				if(components != null )
 				{
 					components.Dispose();
@@ -233,7 +349,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( BlogsConfigurationSheet ) );
+			this.linkTip = new System.Windows.Forms.ToolTip( this.components );
 			this.groupCurrentAccount = new System.Windows.Forms.GroupBox();
 			this.removeButton = new System.Windows.Forms.Button();
 			this.addButton = new System.Windows.Forms.Button();
@@ -278,7 +396,10 @@
 			this.accountsList.MultiSelect = false;
 			this.accountsList.Name = "accountsList";
 			this.accountsList.View = System.Windows.Forms.View.Details;
-			this.accountsList.Click += new System.EventHandler( this.accountsList_Click );
+			this.accountsList.MouseClick += new System.Windows.Forms.MouseEventHandler( this.accountsList_MouseClick );
+			this.accountsList.MouseMove += new System.Windows.Forms.MouseEventHandler( this.accountsList_MouseMove );
+			this.accountsList.MouseLeave += new System.EventHandler( this.accountsList_MouseLeave );
+			this.accountsList.KeyDown += new System.Windows.Forms.KeyEventHandler( this.accountsList_KeyDown );
 			this.accountsList.SelectedIndexChanged += new System.EventHandler( this.accountList_SelectedIndexChanged );
 			// 
 			// serviceHeader
